Every print setting on the quick-order print entry point is listed twice: once as a property and again as a hand-written assignment that copies it onto the shared order printer before each print. The class comment even warns that a new property must also be copied by hand, or the printer never receives it. Nothing enforces this, so a forgotten line would silently print with a default value. Each print should pass every setting to the printer without a second hand-kept list, and a setting the printer cannot take should fail loudly. Printing behaviour must stay the same.

Today `_imprimerCommande` creates a fresh `SolnotraImpressionCommandeFusion` and then runs nineteen assignments of the form `solnotraImpC.X = this.X`, one for each public property of `SolnotraImpressionCommandeQO`. After that it calls the printer's `ImprimerCommande` with `AppCible.QO`. The assignment list simply mirrors the property declarations at the top of the class. The doc comment says so itself: any property added there must also be copied below. That is the weakness. The compiler catches a property that the printer lacks, but it cannot catch a property that someone declares here and then forgets to copy. Such a setting would be accepted by the setter and ignored at print time, and that is hard to notice on a printed order.

I want the setting names to live in one place, the property declarations, and have the forwarding follow from them. The class is a plain bag of settings with identical names on both sides, so matching by name is the natural rule. I will move the copying into one private helper. It walks the public instance properties of `SolnotraImpressionCommandeQO` and writes each value onto the member with the same name on `SolnotraImpressionCommandeFusion`. That needs `System.Reflection`, so the import is part of the change. The nineteen assignments in `_imprimerCommande` become a single call to the helper. The rest of the method stays as it is: the construction of a new printer per call, the `AppCible.QO` argument, and the way the result and `ex` come straight back.

The code suggests two other routes, and I reject both. The first is to keep one printer instance and make each property delegate to it. That drops the "new instance per call" behaviour that the method comment promises, and any state the printer keeps between prints could then leak from one order into the next. The second is to derive this class from the printer. That would widen the public surface and clash with the printer's own `ImprimerCommande`, which takes an `AppCible`. Copying by name keeps the public shape of the class exactly as callers use it today.

The lookup on the printer side has to be at least as permissive as the current assignments. Those assignments compile from this class, so the printer's members are accessible here, but they are not necessarily public. They may be internal, because both types sit in the same namespace and probably the same assembly. So the target lookup uses `Public | NonPublic | Instance`. It tries a writable property first. The assignment syntax would also accept a plain field, so it falls back to a non-readonly field. In both cases the target type must be assignable from the source property type. Today that is string to string and bool to bool, which is what the explicit lines imply. On the source side I use `typeof(SolnotraImpressionCommandeQO)` rather than `GetType()`, so a subclass cannot add members to the copied set. I also skip unreadable or indexed properties, although the class has none.

If no compatible member exists, the helper throws `InvalidOperationException`, and the message names the property. Today the same situation is a compile error, so no current caller can reach that throw. It replaces the compile-time check I lose by giving up the explicit lines. The throw happens before the printer is called, so it leaves both `ImprimerCommande` overloads as an exception. It does not come back through `ex`. I think that is right for a programming error, and it is far better than the silent drop the old comment warned about. I will rewrite that comment to describe the new rule: a property added here reaches the printer with no further code, as long as the printer has a member of the same name and a compatible type.

The trade-off is that every public property of this class is now treated as a print setting. If someone later adds a public property that is not meant for the printer, the first print will throw. That is loud and easy to fix, and it matches the class's stated purpose.

Take the values the example program sets: `IdMachine = "1"`, `IdLangueData = "1"`, `FichierCible` left null, and `AfficherVignettes` left false. With the current lines the printer receives "1", "1", null and false through direct assignment. With the new helper, `GetValue` returns "1", "1", null and a boxed false, and `SetValue` writes those same values onto the same-named members. The printer ends up in the same state, and `ImprimerCommande` gets the same arguments. A second example is the test base that builds an instance with an object initializer. Whatever it sets is copied, and whatever it leaves unset is copied as null or false, just as before.

Reflection does not guarantee the order of `GetProperties`. So the settings may reach the printer in a different order than the hand-written sequence. That only matters if a printer setter has side effects that depend on another setting. They are probably plain auto-properties, but that is worth checking once in the printer class. The cost of reflecting on about twenty members per print is negligible next to the database and document work of a print, so I see no reason to add anything more elaborate.

A test should pin down the new contract directly. For every public instance property of `SolnotraImpressionCommandeQO`, `SolnotraImpressionCommandeFusion` should have a writable property or field with the same name and a compatible type. Then a mismatch shows up in the test run instead of at the first print. The existing print tests that go through `ImprimerCommande` should keep passing unchanged, because the printer receives the same values and the same `AppCible.QO` as it does today.

@@ -1,6 +1,7 @@
 using SOLNOTRA.QuaviTor;
 using SOLNOTRA.RalraTec.Binding;
 using System;
+using System.Reflection;
 
 namespace SOLNOTRA.RalraTec
 {
@@ -35,35 +36,16 @@
         }
 
         /// <summary>
-        /// Each call builds a new SolnotraImpressionCommandeFusion and copies every setting onto
-        /// it, so settings changed between calls only affect the next print. Any property added
-        /// here must also be copied below, or the printer will not receive it.
+        /// Each call builds a new SolnotraImpressionCommandeFusion and copies every public setting
+        /// of this object onto it by name, so settings changed between calls only affect the next
+        /// print. A property added here reaches the printer without further code, as long as the
+        /// printer has a member with the same name and a compatible type.
         /// </summary>
         private bool _imprimerCommande(string idCommande, string idDomaineEdition, ref System.Exception ex, string filtreDelaiYYYYMM = "")
         {
             SOLNOTRA.RalraTec.SolnotraImpressionCommandeFusion solnotraImpC = new SOLNOTRA.RalraTec.SolnotraImpressionCommandeFusion();
 
-            solnotraImpC.ChaineConnexionDb = this.ChaineConnexionDb;
-            solnotraImpC.IdMachine = this.IdMachine;
-            solnotraImpC.IdProfilUtilisateur = this.IdProfilUtilisateur;
-            solnotraImpC.DossierCible = this.DossierCible;
-            solnotraImpC.FichierCible = this.FichierCible;
-
-            solnotraImpC.RepertoireVignette = this.RepertoireVignette;
-            solnotraImpC.RepertoireImagesClient = this.RepertoireImagesClient;
-            solnotraImpC.RepertoireCgvClient = this.RepertoireCgvClient;
-            solnotraImpC.RepertoireSignatures = this.RepertoireSignatures;
-
-            solnotraImpC.IdLangueData = this.IdLangueData;
-            solnotraImpC.IdLangueLibelle = this.IdLangueLibelle;
-            solnotraImpC.IdLangueGrilleTaille = this.IdLangueGrilleTaille;
-            solnotraImpC.AfficherVignettes = this.AfficherVignettes;
-            solnotraImpC.AfficherLigneAZero = this.AfficherLigneAZero;
-            solnotraImpC.AfficherTailleSansAutorisation = this.AfficherTailleSansAutorisation;
-            solnotraImpC.AfficherZoneSignature = this.AfficherZoneSignature;
-            solnotraImpC.AfficherZoneCommentaire = this.AfficherZoneCommentaire;
-            solnotraImpC.PiedPageInfo1 = this.PiedPageInfo1;
-            solnotraImpC.PiedPageInfo2 = this.PiedPageInfo2;
+            _copierParametres(solnotraImpC);
 
             // The target application is always QO. That is how the shared printer tells this entry
             // point apart from other callers. The result and the ex argument come straight from
@@ -90,5 +72,40 @@
             System.Exception ex = null;
             return _imprimerCommande(idCommande, idDomaineEdition, ref ex, filtreDelaiYYYYMM);
         }
+
+        /// <summary>
+        /// Copies every public setting of this object onto the member of the same name on the
+        /// shared printer. A setting that the printer cannot receive is reported instead of being
+        /// silently dropped.
+        /// </summary>
+        private void _copierParametres(SOLNOTRA.RalraTec.SolnotraImpressionCommandeFusion cible)
+        {
+            const BindingFlags flagsCible = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type typeCible = typeof(SOLNOTRA.RalraTec.SolnotraImpressionCommandeFusion);
+
+            foreach (PropertyInfo source in typeof(SolnotraImpressionCommandeQO).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!source.CanRead || source.GetIndexParameters().Length > 0)
+                    continue;
+
+                object valeur = source.GetValue(this, null);
+
+                PropertyInfo proprieteCible = typeCible.GetProperty(source.Name, flagsCible);
+                if (proprieteCible != null && proprieteCible.CanWrite && proprieteCible.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    proprieteCible.SetValue(cible, valeur, null);
+                    continue;
+                }
+
+                FieldInfo champCible = typeCible.GetField(source.Name, flagsCible);
+                if (champCible != null && !champCible.IsInitOnly && champCible.FieldType.IsAssignableFrom(source.PropertyType))
+                {
+                    champCible.SetValue(cible, valeur);
+                    continue;
+                }
+
+                throw new InvalidOperationException("SolnotraImpressionCommandeFusion ne peut pas recevoir le paramètre " + source.Name);
+            }
+        }
     }
 }
